Signing in a market user copes badly with bad answers from the service. When no response arrives, Login reports an internal server error, but requesting or verifying a token crashes. Verifying a token also counts as successful when the answer holds no household, which wipes the signed-in customer that other pages read directly. Both token calls should report a missing response as an internal server error with a readable message. An OK answer without a usable household, meaning none or one with no id, should come back as no content from Login and token verification alike, leaving the current customer untouched.

The three calls to the market user service disagree about what can go wrong. Login checks whether the response is null and turns that into InternalServerError, so this class already accepts that RequestManager can come back with nothing. ValidateMobileEmailAndRegisterToken and VerifyToken call the same RequestManager.Get and go straight on to read the response's status. If Login needs that check, the other two need it just as much.

The second gap is in how an OK answer is trusted. Login returns NoContent when Data is null, whatever the status, so a null household never reaches Customer from there. VerifyToken has no such check: on OK it assigns response.Data as it stands. A null there replaces the signed-in household and starts the DataLoader update that comes with every assignment. I know that DataLoader, the comparison page and the overview pages all read MarketUserProvider.Customer.HouseholdId without checking Customer first, so the harm shows up far from the call that caused it.

There is a narrower version of the same gap that Login shares. A household object can be present but carry no id. Login's Data check lets that through, and the assignment follows. The setter rewrites certain household ids, so it has to look at the id, and a null one probably throws there. An empty id would probably survive the setter, but then the consumption and comparison requests go out for a household that does not exist. Neither is a useful sign-in.

Take a token request where RequestManager.Get returns null. Under the present lines ValidateMobileEmailAndRegisterToken("46789012") ends in a NullReferenceException, which says nothing about the service being silent. Under the new lines it returns a Response<object> whose StatusCode and HttpStatusCode are both InternalServerError, with a Message saying the service did not respond to the token request. VerifyToken does the same with its own wording, so the two steps can be told apart.

Now take VerifyToken with an answer whose StatusCode is OK and whose Data is null. Today Customer becomes null and the method carries on to build its ordinary result, as if the sign-in had worked. With the change it returns NoContent in both status fields and Customer keeps whatever it held before. For Login, an OK answer with a household whose HouseholdId is an empty string is assigned and returned as OK today; it becomes NoContent, with no assignment and no update started.

I choose NoContent for the missing household because Login already uses it for an answer without Data, and a second code for the same condition would only make callers branch twice. I also leave that existing rule alone, even though it hides a status such as Forbidden when there is no body. The sign-in flow probably uses NoContent to decide where to send the user, and changing it would be a different decision from this one. InternalServerError for a missing response follows Login for the same reason.

An alternative is to put the check in the Customer setter and have it ignore an unusable household. That would protect the shared state, but VerifyToken would still tell its caller that everything went well, and the caller is the one who has to tell the user. Throwing a dedicated exception is no better: the token calls already describe failure through Response<object>, and UserVerificationPage awaits that type from both. Returning a filled-in failure keeps the way of reporting that callers already deal with.

Two small private helpers keep this from being spelled out several times. HasHouseholdId answers whether a household is there and has a non-empty id, and both Login and VerifyToken ask it only after the status is known to be OK. That order matters: an error status with a partial household in the body still returns the server's own status from Login, as it does now. Failure sets StatusCode and HttpStatusCode together, since a caller may read either one. It leaves CustomStatusCode at its default, because with no response there is nothing to copy, and for a missing household a code that came with an OK answer would only confuse matters.

The comments need to follow. The header says that any OK Login or VerifyToken assigns Customer, and the remarks in both methods tie the assignment to the OK status alone; all three would become false. I am also assuming that Message holds plain text that may be displayed, so the new messages are short sentences without internals. Whether the verification page shows it as it is still has to be checked.

Tests should pin a null response for both token calls, expecting InternalServerError in both status fields and a non-empty Message. They should also cover an OK verification with null Data and one with an empty id, each expecting NoContent and an unchanged Customer, plus the empty-id case for Login. A normal OK verification must still return OK and set Customer, and a Forbidden one must still come back as Forbidden.

@@ -2,8 +2,9 @@
  * Signs a market user in against a second API and holds the result in static state shared across
  * instances. Login stores Sid, Provider and Comment, while DebugLogin sets only the first two.
  * ValidateMobileEmailAndRegisterToken and VerifyToken read these statics, so one of the login
- * methods must run first in the process. An OK Login or VerifyToken assigns Customer, whose setter
- * rewrites matching household ids and then starts a DataLoader update. Requests go through
+ * methods must run first in the process. An OK Login or VerifyToken that carries a household with
+ * an id assigns Customer, whose setter rewrites matching household ids and then starts a
+ * DataLoader update. An OK answer without one is reported as NoContent. Requests go through
  * RequestManager with no auth header, and each instance builds its routes from
  * Helpers.Settings.MarketUserApiBase.
  */
@@ -105,8 +106,8 @@
 
             var response = await RequestManager.Get<Dinghy.Models.MarketUser.Household>(uri, null, false);
             // No response gives InternalServerError, and a response without Data gives NoContent
-            // whatever its status. Otherwise the server status is returned, with Customer set only
-            // when that status is OK.
+            // whatever its status. An OK response whose household has no id gives NoContent too.
+            // Otherwise the server status is returned, with Customer set only when it is OK.
             if (response == null)
             {
                 return HttpStatusCode.InternalServerError;
@@ -117,6 +118,11 @@
             }
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                if (!HasHouseholdId(response.Data))
+                {
+                    return HttpStatusCode.NoContent;
+                }
+
                 Customer = response.Data;
             }
             return response.StatusCode;
@@ -147,6 +153,12 @@
             }
 
             var response = await RequestManager.Get<RegisterToken>(uri, null, false);
+            if (response == null)
+            {
+                return Failure(HttpStatusCode.InternalServerError,
+                               "The market user service did not respond to the token request.");
+            }
+
             // Both StatusCode and HttpStatusCode are taken from response.StatusCode, and the
             // RegisterToken body is not passed on.
             return new Response<object>
@@ -158,6 +170,28 @@
             };
         }
 
+        /// <summary>
+        /// A household without an id cannot be used for any later request, so it counts as missing.
+        /// </summary>
+        private static bool HasHouseholdId(Dinghy.Models.MarketUser.Household household)
+        {
+            return household != null && !string.IsNullOrEmpty(household.HouseholdId);
+        }
+
+        /// <summary>
+        /// Builds the result for a failure found here rather than reported by the server. Both
+        /// status fields are set, since callers may read either one.
+        /// </summary>
+        private static Response<object> Failure(HttpStatusCode statusCode, string message)
+        {
+            return new Response<object>
+            {
+                StatusCode = statusCode,
+                HttpStatusCode = statusCode,
+                Message = message
+            };
+        }
+
         public async Task<Response<object>> VerifyToken(string mobileEmail, string token)
         {
             var uri = new QueryStringBuilder(_userVerificationUri)
@@ -168,11 +202,23 @@
 
             // Unlike the other calls in this class, this one passes true for the cache flag.
             var response = await RequestManager.Get<Dinghy.Models.MarketUser.Household>(uri, null, true);
-
-            // Customer is replaced only on OK. HttpStatusCode is copied from the response's own
-            // field here, unlike the token call, which fills it from StatusCode.
+            if (response == null)
+            {
+                return Failure(HttpStatusCode.InternalServerError,
+                               "The market user service did not respond to the token verification.");
+            }
+
+            // Customer is replaced only on OK with a household that has an id; any other answer
+            // leaves the earlier one in place. HttpStatusCode is copied from the response's own
+            // field below, unlike the token call, which fills it from StatusCode.
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                if (!HasHouseholdId(response.Data))
+                {
+                    return Failure(HttpStatusCode.NoContent,
+                                   "The market user service accepted the token but sent no household.");
+                }
+
                 Customer = response.Data;
             }
 
